When a login fails in the encryption install warning, the operator only gets a message. Nothing says that tries are limited, so the sixth failure ends the dialog with Abort without notice. After each failed login, the login box should show how many tries are used and how many are allowed, and the last remaining try should stand out. This has to read the same in every language, with no new translated text. While tries remain, the cursor should return to the password box with its contents selected. The limit, the failure message and the dialog results stay as they are.

The failure branch of the submit handler does three things. It shows the message under resource key 305, adds one to loginAttempts, and sets the result to Abort once loginAttempts has reached maxLoginAttempts, which is 6. The count lives only in a private field and never reaches the screen.

That matters because the outcome is abrupt. As the comment in the handler says, setting DialogResult on a form shown with ShowDialog closes it. An operator who mistypes a password five times gets the same message each time, and the sixth failure takes the dialog away. This form gates an install, so losing it probably costs more than a lost login prompt elsewhere.

I want the form to show the count it already keeps. The counting itself is sound: the increment, the comparison and the Abort result can stay in the same order. What is missing is a step between the increment and the comparison that passes the new value to something visible.

The obvious way would be a sentence such as "4 tries left". The captions here come from a ResourceSet, though, and the one caller I know of passes its translations in. A new sentence would need a new key in every language, and until those exist it would appear in English inside a translated dialog. I also can't safely guess a free numeric key, since one could already carry another meaning.

So I choose something that needs no words: a row of small square markers, one per allowed try, with the used ones filled, and beside it a count like "2 / 6". The message box has just said that the login failed, so the filled squares have their context. The number also means the meaning does not rest on colour alone, which helps anyone who can't tell the two marker colours apart.

Another option is to put the count into the message box, for instance in its title. I decide against it because the box disappears as soon as it is dismissed, which is just when the operator starts typing again. It would also alter a message that I want to leave alone. Markers in the login box remain in view during the next try.

I keep both controls hidden until the first failure. On opening, "0 / 6" next to six empty squares would be a puzzle, and most operators probably log in first time. After one failure the row appears with five tries still open, which is early enough to be useful.

Take the first failure. Today loginAttempts goes from 0 to 1, the test 1 >= 6 is false, and the handler ends with nothing changed on the form. With the new lines the label reads "1 / 6", the first marker is filled in the ordinary colour, the other five are outlines, and the password box has the focus with its text selected.

Now the fifth failure. Today loginAttempts becomes 5, 5 >= 6 is false, and again nothing shows. With the new lines the label reads "5 / 6" and, because 6 minus 5 is 1, GetAttemptColor returns the warning colour for both the label and the five filled squares. On the sixth failure the comparison holds, the result becomes Abort just as now, and the focus step is skipped because the dialog is on its way out.

Returning to the password box belongs to the same need. If Submit is clicked with the mouse, the focus is on the button afterwards, and the operator has to go back and clear the old text before typing. Anything left over from the wrong entry could waste another of the limited tries. Selecting the contents instead of clearing them lets the operator overtype at once. I leave the operator name untouched, since it may well be right.

The drawing goes in a Paint handler on a plain Panel, so Windows can ask for it again whenever the message box or another window has covered it. I derive the marker size from the panel's client size and not from fixed pixels, so the row follows any scaling of the form. At the design size of 96 by 12, each of six slots is 16 wide; the marker is the smaller of 16 minus the gap of 4 and 12 minus 1, which is 11. The last one starts at 80 and its outline ends at 91, inside the panel. The loop runs to maxLoginAttempts, so a changed limit changes the number of squares too.

The brush and the pen are created inside using statements, because a paint handler can run many times. The colours are static fields, and the panel and label are children of gbLogin, so they should go away with the form. The file needs System.Drawing imported for the short type names. The header comment also gains a mention of the display, since it already describes what failed tries lead to.

For placement I line the row up with the left edge of the text boxes, at x 201, the same as tbUsername, and low enough to sit beneath them. It is 12 high and the label is one line of text, so neither needs a taller group box; gbLogin is 112 high and the row ends at 91. It should still be looked at on screen, at normal and enlarged text sizes, to confirm that both stay clear of the neighbouring controls.

A test should drive the failure branch and check the state after each step: both controls hidden at the start, "1 / 6" and visible after one failure, the ordinary colour through the fourth, the warning colour at the fifth, and Abort only at the sixth. It should also check that the password box is active with its text selected after an earlier failure. A successful login after some failures should still give OK, and the 305 message should still appear on every failure, including the sixth.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning with an operator login that gates the install. Submit checks the typed name and
  * password against the Users and Operators tables and closes with OK on success. Cancel closes
- * with Cancel, and six failed tries set the result to Abort. Each constructor copies
+ * with Cancel, and six failed tries set the result to Abort. From the first failed try on, a row
+ * of markers and a count in the login box show how many tries are used. Each constructor copies
  * DataProvider's connection string into Net2Settings, which the login query then reads. The Load
  * event swaps in translated captions when a resource set was given.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
@@ -23,7 +25,21 @@
 	/// </summary>
 	private int loginAttempts;
 	private readonly int maxLoginAttempts = 6;
+	/// <summary>
+	/// Horizontal space in pixels between two neighbouring attempt markers.
+	/// </summary>
+	private const int attemptMarkerGap = 4;
+	/// <summary>
+	/// Colour of the used attempts while more than one try is left.
+	/// </summary>
+	private static readonly Color usedAttemptColor = Color.FromArgb(176, 96, 0);
+	/// <summary>
+	/// Colour of the used attempts once at most one try is left.
+	/// </summary>
+	private static readonly Color lastAttemptColor = Color.Firebrick;
 	private IContainer components;
+	private Panel pnAttempts;
+	private Label lbAttempts;
 	private GroupBox gbLogin;
 	private Label lbPassword;
 	private TextBox tbPassword;
@@ -92,11 +108,66 @@
 		{
 			MessageBox.Show(translationSet.GetString("305"));
 			loginAttempts++;
+			UpdateAttemptDisplay();
 			// Setting DialogResult on a form shown with ShowDialog closes it, so the sixth failure
 			// ends the dialog with Abort.
 			if (loginAttempts >= maxLoginAttempts)
 			{
 				base.DialogResult = DialogResult.Abort;
+			}
+			else
+			{
+				// The selected text is replaced by the next key press, so nothing of the wrong
+				// password is left over in the next try.
+				tbPassword.Focus();
+				tbPassword.SelectAll();
+			}
+		}
+	}
+	private void UpdateAttemptDisplay()
+	{
+		// Only digits and markers are used, so the display needs no entry in the resource set.
+		lbAttempts.Text = $"{loginAttempts} / {maxLoginAttempts}";
+		lbAttempts.ForeColor = GetAttemptColor();
+		// Both controls start hidden and appear with the first failed try.
+		bool hasFailedAttempts = loginAttempts > 0;
+		lbAttempts.Visible = hasFailedAttempts;
+		pnAttempts.Visible = hasFailedAttempts;
+		pnAttempts.Invalidate();
+	}
+	private Color GetAttemptColor()
+	{
+		int attemptsLeft = maxLoginAttempts - loginAttempts;
+		if (attemptsLeft <= 1)
+		{
+			return lastAttemptColor;
+		}
+		return usedAttemptColor;
+	}
+	private Rectangle GetAttemptMarkerBounds(int index)
+	{
+		// The size follows the panel, so the markers grow with it when the form is scaled.
+		int slotWidth = pnAttempts.ClientSize.Width / maxLoginAttempts;
+		// DrawRectangle paints one pixel beyond the given size, hence the height less one.
+		int availableHeight = pnAttempts.ClientSize.Height - 1;
+		int markerSize = Math.Min(slotWidth - attemptMarkerGap, availableHeight);
+		int top = (availableHeight - markerSize) / 2;
+		return new Rectangle(index * slotWidth, top, markerSize, markerSize);
+	}
+	private void pnAttempts_Paint(object sender, PaintEventArgs e)
+	{
+		using (SolidBrush usedBrush = new SolidBrush(GetAttemptColor()))
+		using (Pen outlinePen = new Pen(SystemColors.ControlDark))
+		{
+			// One marker per allowed try: used ones are filled, the rest are outlines only.
+			for (int i = 0; i < maxLoginAttempts; i++)
+			{
+				Rectangle marker = GetAttemptMarkerBounds(i);
+				if (i < loginAttempts)
+				{
+					e.Graphics.FillRectangle(usedBrush, marker);
+				}
+				e.Graphics.DrawRectangle(outlinePen, marker);
 			}
 		}
 	}
@@ -170,6 +241,8 @@
 		this.llSupportHomepage = new System.Windows.Forms.LinkLabel();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.lbText = new System.Windows.Forms.Label();
+		this.pnAttempts = new System.Windows.Forms.Panel();
+		this.lbAttempts = new System.Windows.Forms.Label();
  		this.gbLogin.SuspendLayout();
  		this.groupBox1.SuspendLayout();
  		this.SuspendLayout();
@@ -179,6 +252,8 @@
  		this.gbLogin.Controls.Add(this.tbPassword);
  		this.gbLogin.Controls.Add(this.lbOperator);
  		this.gbLogin.Controls.Add(this.tbUsername);
+ 		this.gbLogin.Controls.Add(this.pnAttempts);
+ 		this.gbLogin.Controls.Add(this.lbAttempts);
  		this.gbLogin.Location = new System.Drawing.Point(12, 118);
  		this.gbLogin.Name = "gbLogin";
  		this.gbLogin.Size = new System.Drawing.Size(577, 112);
@@ -223,6 +298,19 @@
  		this.tbUsername.Name = "tbUsername";
  		this.tbUsername.Size = new System.Drawing.Size(236, 20);
  		this.tbUsername.TabIndex = 0;
+ 		this.pnAttempts.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+ 		this.pnAttempts.Location = new System.Drawing.Point(201, 79);
+ 		this.pnAttempts.Name = "pnAttempts";
+ 		this.pnAttempts.Size = new System.Drawing.Size(96, 12);
+ 		this.pnAttempts.TabIndex = 5;
+ 		this.pnAttempts.Visible = false;
+ 		this.pnAttempts.Paint += new System.Windows.Forms.PaintEventHandler(this.pnAttempts_Paint);
+ 		this.lbAttempts.AutoSize = true;
+ 		this.lbAttempts.Location = new System.Drawing.Point(303, 78);
+ 		this.lbAttempts.Name = "lbAttempts";
+ 		this.lbAttempts.Size = new System.Drawing.Size(30, 13);
+ 		this.lbAttempts.TabIndex = 6;
+ 		this.lbAttempts.Visible = false;
  		this.lbLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
  		this.lbLine.Location = new System.Drawing.Point(12, 239);
  		this.lbLine.Name = "lbLine";
